The level example always starts at the first level and gives no way to reach any other. To see Level3 you must play through Level1 and Level2 by hand, and a test cannot start a scene of its own choosing. The build settings already list five levels. Users should be able to name a starting level when they launch the example, by number or by scene name. They should also be able to jump to any level, or restart the current one, while playing, and to see which levels exist. Starting at the menu, or at a level that does not exist, should be refused clearly.

Today the constructor sets up the screen and the clock, hands `BuildSettings` to `Application.scenes` and calls `Application.LoadLevel(1)` with the index fixed. It then ends a frame and builds the scene. The only way to reach another level is the one the HUD itself asks for during play. `Frame` picks that request up when `Application.EndFrame()` returns true and rebuilds the scene, unless the menu, index 0, was loaded. So the array names six scenes, but the example can only ever be entered at index 1. `Main` accepts just a width and a height.

The wish is a chosen level, both at launch and during play. The existing mechanism already does the hard part. A call to `Application.LoadLevel` followed by a frame is exactly how the game's own level change runs through `Frame`: end the frame, see that a level was asked for, call `Build`. So a typed level command only has to ask for the load and then run a frame. It should not build anything itself, so a typed jump and a jump the game makes go the same way.

Command parsing in `Run` is built around numbers. The `form` string is the first word plus the count of arguments, and it only comes out when the first two arguments parse as floats. A level named by its scene name, "Level3", would fail the `numbers` test and fall through to the help text. So I handle the level command before that chain. A line of exactly two words that starts with "level" is resolved, and no other command changes meaning. "level 3" would otherwise have been the form "level 1", which matched nothing, so it only ever printed the help.

Resolving a word to an index belongs in one static helper, `LevelIndex`. Both `Main` and `Run` need it. It tries `int.TryParse` first and falls back to `Array.IndexOf(BuildSettings, word)`. It accepts only indices from 1 to `BuildSettings.Length - 1` and answers -1 for anything else. That rules out the menu on purpose. `Frame` already treats a load of index 0 as the end of the example, and `Build` would make a level scene no matter what. "level 0" and "level manue" therefore both resolve to -1, as does "level 2.5", which is not an integer and not a scene name. The help for a bad name comes from a second static helper, `LevelList`, which also serves a new "levels" command.

`LevelList` walks the indices from 1 and writes each as its number and scene name. It marks the one equal to `Application.loadedLevel` as "(playing)". It is static because `Main` needs it before any `Level` exists. At that point `loadedLevel` is probably still 0, so nothing gets marked, and that is correct. I build it with plain string concatenation and a loop, the way the rest of the file writes its console text.

The constructor gains a level argument. The existing two-argument constructor stays and chains to it with 1. Tests build levels with `new Level(800, 480)` and `new Level(1600, 960)`, and those keep getting Level1 exactly as before. The three-argument constructor checks the range itself and throws `ArgumentOutOfRangeException` with the list of playable scene names. If it passed a bad index to `Application.LoadLevel`, the stub would probably just print that the level is not in the build settings. Then `Build` would still assemble a scene for nothing. A constructor that cannot produce a running level should fail loudly.

`Main` keeps its current reading of two arguments as width and height. A single argument now means a starting level at the default size. Three arguments mean size plus level. Any other count still falls back to 800 by 480 at Level1, as it does now. An unknown level name at launch prints a short usage line and the level list, then returns before any scene is built, so no exception escapes to the console.

I weighed a bare "restart" command, since restarting is the most common reason to jump. But "level N" with the current number already restarts, and it goes through the same load path. A second command would just duplicate it. I also considered letting "wait" or "tap" carry a level, but that would mix unrelated concerns in the parser.

The comments need care. The `Commands` text gets the two new commands, because it is what users read. The summary of `Run` says it runs one command and then a frame, but a listing runs no frame, and neither does an unknown line, which already returns without one. I reword that summary so it stays true. `Frame`'s comment, "a level asked for loads after it", remains accurate and now covers typed jumps too.

Take the line "level 3" while Level1 is playing. Today it is the form "level 1", which matches nothing. The help text prints, `Run` returns true, and no frame passes. With the change, `LevelIndex("3")` gives 3 and `Application.LoadLevel(3)` is called. `Frame` then prints its "Frame at" line with Level1 still loaded, runs the HUD and water tiles, and sees `EndFrame` report the load. Since `loadedLevel` is 3 and not 0, it calls `Build` and returns true. "level Level5" resolves to 5 the same way. "level 6" prints "No level 6: Levels: 1 Level1 (playing), 2 Level2, …" and returns true without a frame.

Whatever state the existing game-driven level change leaves behind also applies here, such as the static `HEALTH` and `currentscore` of the HUD. That is probably intended, because the path is the same one. I keep it that way rather than resetting anything the game itself does not reset.

A test should pin down several things. `new Level(800, 480, 3)` leaves `Application.loadedLevelName` as "Level3". `new Level(800, 480, 0)` throws. `Run("level Level2")` returns true and switches the loaded level. `Run("level 0")` returns true without a frame or a change of level. And the existing two-argument construction still starts at Level1.

@@ -5,21 +5,41 @@
 
 public class Level {
 	public static readonly string[] BuildSettings = { "manue", "Level1", "Level2", "Level3", "Level4", "Level5" };
-	const string Commands = "Commands: wait S (S seconds of play pass), tap X Y (in screen pixels from the top left), health N, score N, zoom (the zoom slider on or off)";
+	const string Commands = "Commands: wait S (S seconds of play pass), tap X Y (in screen pixels from the top left), health N, score N, zoom (the zoom slider on or off), level L (load level L, by number or scene name), levels (list the levels)";
 
 	public gui_script hud;
 	public GameObject[] tagged;
 	public WaterTile[] tiles;
 	public Camera mainCamera;
 
-	public Level (int width, int height) {
+	public Level (int width, int height) : this(width, height, 1) {
+	}
+
+	/// <summary>
+	/// Starts the example at the level of the build settings with the given index; the menu, index 0,
+	/// is not part of this project and cannot be started.
+	/// </summary>
+	public Level (int width, int height, int level) {
+		if (level < 1 || level >= BuildSettings.Length)
+			throw new ArgumentOutOfRangeException("level", level, "Not a level of the build settings: " + string.Join(", ", BuildSettings, 1, BuildSettings.Length - 1));
 		Screen.width = width;
 		Screen.height = height;
 		Time.time = 0;
 		Application.scenes = BuildSettings;
-		Application.LoadLevel(1);
+		Application.LoadLevel(level);
 		Application.EndFrame();
 		Build();
+	}
+
+	/// <summary>
+	/// The build settings index of a level named by its number or its scene name, or -1 when the
+	/// word names no level of this project (the menu included).
+	/// </summary>
+	public static int LevelIndex (string word) {
+		int index;
+		if (!int.TryParse(word, out index))
+			index = Array.IndexOf(BuildSettings, word);
+		return index >= 1 && index < BuildSettings.Length ? index : -1;
 	}
 
 	/// <summary>
@@ -79,9 +99,33 @@
 		return true;
 	}
 
-	/// <summary>Runs one command, then a frame; false when the example ends.</summary>
+	/// <summary>The levels of the build settings by number and scene name, the one playing marked.</summary>
+	static string LevelList () {
+		string list = "Levels:";
+		for (int i = 1; i < BuildSettings.Length; i++)
+			list += " " + i + " " + BuildSettings[i] + (i == Application.loadedLevel ? " (playing)" : "") + (i < BuildSettings.Length - 1 ? "," : "");
+		return list;
+	}
+
+	/// <summary>
+	/// Runs one command, then a frame (none for a listing or a line that is no command); false when
+	/// the example ends.
+	/// </summary>
 	public bool Run (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 2 && words[0] == "level") {
+			int index = LevelIndex(words[1]);
+			if (index < 0) {
+				Console.WriteLine("No level " + words[1] + ": " + LevelList());
+				return true;
+			}
+			Application.LoadLevel(index);
+			return Frame();
+		}
+		if (words.Length == 1 && words[0] == "levels") {
+			Console.WriteLine(LevelList());
+			return true;
+		}
 		float x = 0, y = 0;
 		bool numbers = (words.Length < 2 || float.TryParse(words[1], out x)) && (words.Length < 3 || float.TryParse(words[2], out y));
 		string form = words.Length > 0 && numbers ? words[0] + " " + (words.Length - 1) : "";
@@ -104,7 +148,12 @@
 	}
 
 	static void Main (string[] args) {
-		Level level = args.Length == 2 ? new Level(int.Parse(args[0]), int.Parse(args[1])) : new Level(800, 480);
+		int start = args.Length == 1 || args.Length == 3 ? LevelIndex(args[args.Length - 1]) : 1;
+		if (start < 0) {
+			Console.WriteLine("Usage: Level [WIDTH HEIGHT] [LEVEL]. No level " + args[args.Length - 1] + ": " + LevelList());
+			return;
+		}
+		Level level = args.Length == 2 || args.Length == 3 ? new Level(int.Parse(args[0]), int.Parse(args[1]), start) : new Level(800, 480, start);
 		Console.WriteLine(Commands);
 		string line;
 		while ((line = Console.ReadLine()) != null && level.Run(line)) {
